The health bar breaks when health changes again before a pip animation has finished. If the player is healed while a pip is still fading out from damage, the pip counts as visible and is not restored, but it is switched off a moment later, so the bar shows less health than the player has. Two hits in quick succession animate the same pip twice, and it can end up resting above its row. UpdateView can also bring back pips that are still clear and tilted from damage. Rapid health changes should always leave the bar showing exactly the current health, with pips upright, opaque and in place.

HealthDamaged walks from the last pip down to the new health index. Any pip that is active in the hierarchy gets a fresh DOTween sequence: a prepended delay, a rise of pipAnimYDistance, and a fall back to `originalPosition`. A tilt and a fade to `Color.clear` are both inserted at time 0, and the fade's OnComplete deactivates the pip through PipAnimationComplete. HealthAdded walks from the first pip up to the new health, skips every pip that is active, and pops the inactive ones back in. Nothing records which sequences are running. Because of that, each call decides only from `activeInHierarchy` and from wherever the pip happens to be at that moment.

That causes three failures. The first is heal during damage. The fade runs for pipAnimTime, so a pip stays active for 0.3 seconds after the hit. Take 5 pips with health going 5 to 4 and, within that window, 4 back to 5. HealthAdded finds pip 4 still active and skips it. The fade then completes and PipAnimationComplete turns the pip off, so the bar shows four pips at five health. The sound logic is correct because it uses the health value passed in, but the picture is wrong.

The second is a double hit. Take health going 5 to 4, then 4 to 3 a tenth of a second later. The second call loops over i = 4 and i = 3. Pip 4 is still active and mid-rise, so it gets another sequence. That sequence's `originalPosition` is read from `pipRect.localPosition`, which is somewhere above the resting y. Both sequences drive the same position, and the second one finishes last, so pip 4 ends up parked above the row. It stays there, invisible, until a later heal shows it in the wrong place. A second random tilt also fights the first.

The third is UpdateView. It only calls SetActive(true). A pip that damage has hidden is still `Color.clear` and tilted, because only HealthAdded resets colour and rotation. Reactivating it that way shows nothing. If a damage sequence is still running on it, that sequence turns the pip off again a moment later.

The fix is to let the bar remember, per pip, the damage sequence, the heal sequence, and the position the damage sequence started from. I will use dictionaries keyed by the pip Transform. That needs System.Collections.Generic, the only new import. One helper tells whether a stored sequence is still active, using DOTween's IsActive. A second helper stops everything on a pip. It kills a running damage sequence without completing it, so the nested fade's OnComplete never fires and the pip is not switched off, and it moves the pip back to its recorded rest position. It completes a running pop-in with Kill(true), which leaves the pip at full scale and upright. Then it clears the entries.

I considered tagging sequences with SetTarget and calling DOKill on the pip. That cannot tell a damage sequence from a pop-in, and the two need different handling: a damage sequence must be dropped where it stands, while a pop-in should be finished. It also loses the starting position, which is what fixes the drift. Keeping the rest position from when the damage sequence started is better than caching one per pip forever, because a layout change later on stays respected.

With that in place, HealthDamaged also skips pips that already have a running damage sequence, since they are already leaving. Before animating a pip, it stops any pop-in, so the rise starts from the upright, full-scale pose and `originalPosition` is a true resting position. It then registers the new sequence and its origin. HealthAdded treats a pip as needing restoration if it is inactive or if a damage sequence is still running on it. It stops that animation before the existing reset of scale, rotation and colour, and registers its own sequence. UpdateView stops animations on each pip it shows and then restores scale one, identity rotation and white, which is the same resting look HealthAdded already assumes.

Under the new lines, the 5 to 4 to 5 case gives this result: pip 4's damage sequence is killed, its position is restored, and it pops back in. Five pips stay visible. In the 5 to 4 to 3 case, pip 4 is skipped on the second call because its sequence is active. Only pip 3 animates, with a delay of 0 because numberCount counts only animated pips, and both pips come to rest at their original y.

Some edge cases. A pip that is already inactive but whose sequence is still in its fall phase is handled by HealthAdded's new StopPipAnimations call too, so its movement does not continue after the pop-in. Heals with no earlier damage find nothing in the dictionaries, and the helper then does nothing. Sound handling, lastHealth, delays, eases and durations are unchanged. The header comment needs updating to describe the skipping, the restoration of fading pips, and the new UpdateView behaviour. UIGame's calls keep their signatures.

A test should drive HealthDamaged and then HealthAdded within the fade time and, after the tweens settle, count active pips equal to health. It should call HealthDamaged twice in quick succession and check that every pip's localPosition matches its starting value. It should call UpdateView after damage and check that the pips come back opaque and upright.

@@ -1,11 +1,14 @@
 /*
  * Shows health as child pips under pips, where child i stands for health point i+1, and plays a
  * low-health sound. HealthDamaged animates each active pip at or above the new health index up,
- * tilted and fading, then deactivates it. HealthAdded pops inactive pips below the new health back
- * in with a staggered scale and wobble. Both store lastHealth, which the pause and scene handlers
- * registered in Awake use to decide whether to restart the sound. UpdateView only activates the
- * first health pips, with no animation.
+ * tilted and fading, then deactivates it; pips already rising from an earlier hit are left alone.
+ * HealthAdded pops pips below the new health back in with a staggered scale and wobble, including
+ * pips whose damage animation has not finished yet. Both store lastHealth, which the pause and
+ * scene handlers registered in Awake use to decide whether to restart the sound. UpdateView
+ * cancels any running pip animation and activates the first health pips fully restored, with no
+ * animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +30,11 @@
 
         private int lastHealth;
 
+        // Sequences still running on each pip, and where a damaged pip rests when it is not rising.
+        private readonly Dictionary<Transform, Sequence> damageSequences = new Dictionary<Transform, Sequence>();
+        private readonly Dictionary<Transform, Sequence> healSequences = new Dictionary<Transform, Sequence>();
+        private readonly Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
+
         #region Unity Functions
 
         private void Awake()
@@ -61,6 +69,13 @@
 
                 if (pip == null) continue;
 
+                // A pip still fading out from damage would otherwise vanish when that animation
+                // ends, and one hidden by damage would come back clear and tilted.
+                StopPipAnimations(pip);
+                pip.localScale = Vector3.one;
+                pip.localRotation = Quaternion.identity;
+                pip.GetComponent<Image>().color = Color.white;
+
                 pip.gameObject.SetActive(true);
             }
         }
@@ -81,8 +96,12 @@
                 
                 if (pip == null) continue;
 
-                // Skip disabled pips
+                // Skip disabled pips, and pips already rising away from an earlier hit
                 if (pip.gameObject.activeInHierarchy == false) continue;
+                if (IsAnimating(damageSequences, pip)) continue;
+
+                // A pip still popping in finishes instantly so it rises from its resting pose
+                StopPipAnimations(pip);
 
                 // Get pip components
                 RectTransform pipRect = pip.GetComponent<RectTransform>();
@@ -107,6 +126,9 @@
                 // Finale
                 pipSequence.Insert(0f, DOTween.To(() => pipImage.color, x => pipImage.color = x, Color.clear, pipAnimTime).SetEase(Ease.InQuint).OnComplete(() => PipAnimationComplete(pip.gameObject)));
 
+                damageSequences[pip] = pipSequence;
+                restPositions[pip] = originalPosition;
+
                 numberCount++;
             }
 
@@ -137,8 +159,8 @@
 
                 if (pip == null) continue;
 
-                // Skip enabled pips
-                if (pip.gameObject.activeInHierarchy == true) continue;
+                // Skip enabled pips, unless they are still fading out from damage
+                if (pip.gameObject.activeInHierarchy == true && !IsAnimating(damageSequences, pip)) continue;
 
                 // Get pip components
                 RectTransform pipRect = pip.GetComponent<RectTransform>();
@@ -146,6 +168,10 @@
 
                 // Calculate animation delay and direction            
                 float delayTime = 0.2f * numberCount;
+
+                // Stops a damage animation still running on the pip so it cannot deactivate it, and
+                // puts the pip back where it rests.
+                StopPipAnimations(pip);
 
                 // Undoes the damage animation's fade and tilt, and starts from zero scale for the
                 // pop-in.
@@ -167,6 +193,8 @@
                 // Scale
                 pipSequence.Insert(0f, pipRect.DOScale(Vector3.one, pipSequence.Duration(true)).SetEase(Ease.OutBack));
 
+                healSequences[pip] = pipSequence;
+
                 pip.gameObject.SetActive(true);
 
                 numberCount++;
@@ -182,6 +210,32 @@
         private void PipAnimationComplete(GameObject pip)
         {
             pip.SetActive(false);
+        }
+
+        private bool IsAnimating(Dictionary<Transform, Sequence> sequences, Transform pip)
+        {
+            return sequences.TryGetValue(pip, out Sequence sequence) && sequence.IsActive();
+        }
+
+        // Kills whatever is still animating the pip. A damage animation is dropped where it stands
+        // and the pip is put back at its resting position; a pop-in is completed so the pip ends
+        // upright at full scale.
+        private void StopPipAnimations(Transform pip)
+        {
+            if (IsAnimating(damageSequences, pip))
+            {
+                damageSequences[pip].Kill();
+                pip.localPosition = restPositions[pip];
+            }
+
+            if (IsAnimating(healSequences, pip))
+            {
+                healSequences[pip].Kill(true);
+            }
+
+            damageSequences.Remove(pip);
+            healSequences.Remove(pip);
+            restPositions.Remove(pip);
         }
 
         #region Management functions
